WriteValue silently loses numbers of most built-in types. A long, short, byte, unsigned integer or decimal leaves a property element with id and name but no value, and the caller gets no sign of it. These types should be stored without losing digits, using only the value kinds that documents already contain, so that existing readers keep working. Callers also need a way to read a property back as the numeric type they wrote, since the stored kind may differ. The six types supported today, null and all other types must behave as they do now.

WriteValue takes an object, so the compiler accepts any value a caller passes. Its summary is frank about the outcome: only string, int, double, float, DateTime and bool get a value child, and anything else keeps its attributes and has no children. For an arbitrary object that is defensible. For a long or a decimal it is a trap, because the property looks written and the number is gone.

The cause is that a boxed value only matches its exact type. A boxed short is not an int as far as the is operator is concerned, even though every short fits in one. The chain that starts with the string test therefore passes over it, although a suitable kind of child already exists further down.

The most direct answer would be a separate child kind for each numeric type. I decide against that. This document serves as the CustomProperties of a package, so other programs probably read it and know a fixed set of kinds. A new kind would also need a matching reader entry, and older readers would not have it. Mapping the extra types onto existing kinds leaves the stored format alone.

The mapping fits in one step ahead of the chain. ToStorableNumber receives the value and returns an int, a double, a string or the same object it was given, and the existing branches do the writing. The alternative is more else-if branches, each repeating the AppendElement call. That would spread one rule over several places.

The small types are easy: sbyte, byte, short and ushort always fit in an int. A short of 7 gives an element without a value today and is passed on as the int 7 afterwards. For uint, long and ulong I compare against the int range, both ends included, so 2147483647L is stored as an int while 2147483648L moves on to the next rule.

Beyond that range a double is the natural kind, but only when it keeps the number. I convert to decimal first, since decimal holds every uint, long and ulong exactly, and then check whether the number survives a trip through double. Converting a double to decimal rounds to 15 significant digits. That is the limit I want, because the double branch writes with plain ToString under the invariant culture, and some runtimes keep only 15 digits there.

Take 5000000000L. Under the present lines the property has no child. Under the new ones it is outside the int range, its double converts back to 5000000000, and it goes to the double branch. The plain ReadTypedValue then returns the double 5000000000, and the new overload with typeof(long) returns the long. A decimal of 19.99m takes the same route, is stored as 19.99 and can be read back as the decimal 19.99.

Now take long.MaxValue, 9223372036854775807. Its double is 9223372036854775808, which becomes 9223372036854780000 as a decimal, so the comparison fails. Here I store the digits as text. A program expecting a number finds a string in that case, which is a real cost, but a nearly right number with no warning would be worse. The choice depends only on the value, and the summary states the rule so that nobody has to discover it.

Decimal has one trap of its own. The double nearest to decimal.MaxValue lies just above what decimal can hold, and casting it back throws OverflowException. FitsDouble therefore checks the magnitude first, and such a number goes to text. I also keep decimals out of the int rule: 5m is stored as a double, not an int, so the kind does not hinge on whether an amount happens to be whole. Trailing zeros in the scale are not kept on the double route, so 1.50m comes back as 1.5m, which is an equal number.

Writing alone would leave the caller with a puzzle, because a long may come back as an int, a double or a string. Changing what the existing ReadTypedValue returns is not an option, since its callers rely on the type they get now. An overload that takes the wanted type solves this without touching them. It reads the value in the usual way and converts it under the invariant culture, which matches how the text form is produced.

The conversion from double needs some care. The number 1234567890123450000 has 15 significant digits, so it passes the check, yet its nearest double is exactly 1234567890123450112. Turning that double straight into a long would be off by 112. Going through decimal rounds it back to 15 digits and gives 1234567890123450000. The overload therefore takes that detour for uint, long, ulong and decimal, the types that WriteValue may store as a double.

The overload is not a validator. Asking for a whole type when the property holds a fraction rounds, and asking for a type too small for the number throws OverflowException, both of which are what Convert does. I note the rounding in the summary and add no policy of my own. Nullable types are not handled, because Convert.ChangeType does not accept them.

Null and unsupported types pass through ToStorableNumber unchanged, so they still produce an element without a value. Enums also stay as they are: a boxed enum does not match its underlying type with the is operator, and whether to store a name or a number is a separate question. An int, double, float, string, DateTime or bool comes back as the same object and meets the same branch as before.

Tests should write each newly supported type and read it back through the overload, comparing both type and value. The boundaries worth pinning are 2147483647L against 2147483648L, a 15-digit whole number against 1234567890123456L, which has to become text, and the extremes of long, ulong and decimal. The value 1234567890123450000L deserves a case of its own, since it guards the step through decimal. One more test should confirm that null still leaves the element empty and that the plain ReadTypedValue returns a double for 5000000000L. A run under a culture with a decimal comma would show that the double and text forms do not depend on the current culture.

@@ -54,8 +54,11 @@
 	}
 
 	/// <summary>
-	/// Only string, int, double, float, DateTime and bool get a value child; for any other type, or
-	/// null, the property element keeps its attributes but has no children.
+	/// string, int, double, float, DateTime and bool each have a value child of their own. The other
+	/// built-in numeric types share those children: sbyte, byte, short and ushort are written as
+	/// int, and so are uint, long and ulong when they fit. Larger whole numbers, and every decimal,
+	/// are written as double when 15 significant digits hold them and as string otherwise.
+	/// For any other type, or null, the property element keeps its attributes but has no children.
 	/// </summary>
 	internal void WriteValue(int id, string name, object value)
 	{
@@ -66,6 +69,9 @@
 		// separators.
 		property.SetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("", 11), global::System.Xml.XmlConvert.ToString(id));
 		property.SetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("", 11), name);
+		// From here on a supported number is an int, double, float or string, so the branches below
+		// cover it without a child kind that existing readers would not know.
+		value = ToStorableNumber(value);
 		if (value is string)
 		{
 			property.AppendElement(Spire.Presentation.Collections.TextLineFormatCollection.b("", 11), Spire.Presentation.Collections.TextLineFormatCollection.b("", 11)).InnerText = 
@@ -79,7 +85,8 @@
 		else if (value is double)
 		{
 			// Invariant culture keeps '.' as the decimal separator, so 1.5 becomes "1.5" under any
-			// current culture, which matches the invariant parse in ReadTypedValue.
+			// current culture, which matches the invariant parse in ReadTypedValue. Some runtimes
+			// keep only 15 significant digits here, which is why FitsDouble allows no more.
 			property.AppendElement(Spire.Presentation.Collections.TextLineFormatCollection.b("", 11), Spire.Presentation.Collections.TextLineFormatCollection.b("", 11)).InnerText = 
 				((double)value).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -100,6 +107,56 @@
 			property.AppendElement(Spire.Presentation.Collections.TextLineFormatCollection.b("", 11), Spire.Presentation.Collections.TextLineFormatCollection.b("", 11)).InnerText = 
 				((bool)value) ? Spire.Presentation.Collections.TextLineFormatCollection.b("", 11) : Spire.Presentation.Collections.TextLineFormatCollection.b("", 11);
 		}
+	}
+
+	/// <summary>
+	/// Maps a numeric type that has no value child of its own to int, double or string, whichever
+	/// comes first in that order and keeps every digit. Any other value, or null, is returned as is.
+	/// </summary>
+	private static object ToStorableNumber(object value)
+	{
+		if (value is sbyte || value is byte || value is short || value is ushort)
+		{
+			return global::System.Convert.ToInt32(value);
+		}
+
+		bool isWhole = value is uint || value is long || value is ulong;
+		if (!isWhole && !(value is decimal))
+		{
+			return value;
+		}
+
+		// decimal holds every uint, long and ulong exactly, so one set of checks serves them all.
+		decimal number = global::System.Convert.ToDecimal(value);
+
+		// A decimal never becomes an int, so its stored kind does not depend on whether the amount
+		// happens to be whole.
+		if (isWhole && number >= int.MinValue && number <= int.MaxValue)
+		{
+			return (int)number;
+		}
+		if (FitsDouble(number))
+		{
+			return (double)number;
+		}
+		return number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when the number survives a trip through double. The cast back to decimal rounds to 15
+	/// significant digits, so a number that needs more of them fails the comparison.
+	/// </summary>
+	private static bool FitsDouble(decimal number)
+	{
+		double approximation = (double)number;
+
+		// The double nearest to decimal.MaxValue lies above it, and casting that back would throw
+		// OverflowException.
+		if (global::System.Math.Abs(approximation) >= (double)decimal.MaxValue)
+		{
+			return false;
+		}
+		return (decimal)approximation == number;
 	}
 
 	internal string ReadValue(ElementNode node)
@@ -159,6 +216,8 @@
 					result = float.Parse(xmlNode.InnerText, global::System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case 5:
+					// May have been written from a uint, long, ulong or decimal; the overload that
+					// takes a type turns it back into one.
 					result = (double.Parse(xmlNode.InnerText, global::System.Globalization.CultureInfo.InvariantCulture));
 					break;
 				}
@@ -169,6 +228,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the value and converts it to the given type, so a number comes back as the type it was
+	/// written from even when WriteValue stored it as int, double or string. A fraction is rounded
+	/// when a whole type is asked for; a number outside the type's range throws OverflowException.
+	/// </summary>
+	internal object ReadTypedValue(ElementNode node, global::System.Type type)
+	{
+		object value = ReadTypedValue(node);
+
+		// A double can sit slightly beside a large whole number: 1234567890123450000 is held as
+		// 1234567890123450112. Going through decimal rounds to 15 significant digits, the same
+		// limit that FitsDouble applies, and restores the number that was written.
+		if (value is double && (type == typeof(uint) || type == typeof(long)
+			|| type == typeof(ulong) || type == typeof(decimal)))
+		{
+			value = global::System.Convert.ToDecimal((double)value);
+		}
+
+		// Invariant culture matches the text form that ToStorableNumber produces.
+		return global::System.Convert.ChangeType(value, type, global::System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	protected override TypeRegistry Registry
 	{
 		get
